The symbology data contracts declare the same members over and over. `ShowSymbol` is written out separately in the basic option scope, the palette and the raster symbology. `GraduatedColorRamp` repeats in all three default settings. `OutlineColor` appears in both the point and polygon styles. The image polyline style copies `SymbolStyle` and `Bitmap` word for word from the point style.

Controls that only care about one of these concerns have to know every interface that happens to carry it. A future edit to one copy can also drift from the others. I'd like each shared member declared once, with every existing contract keeping its members, names and types so that hosts and controls keep compiling.

The file is a set of interfaces that the host implements and the symbology controls write into. Reading it as a whole, several members are declared more than once, with identical name, type and accessors, in interfaces whose common parents do not declare them.

The clearest case is the image polyline style. `ISymbologyImagePolylineFeatureStyle` exists only to add `SymbolStyle SymbolStyle { get; set; }` and `ISymbologyPointBitmap Bitmap { get; set; }` to a polyline. Those two lines are exactly the last two members of `ISymbologyPointFeatureStyle`. The idea of "a style that can be drawn with a chosen bitmap" therefore lives in two places. Nothing lets a bitmap picker accept either kind through one type; it has to test for the point style and the image polyline style separately.

`OutlineColor` is the same story on a smaller scale. The point style and the polygon style each declare `Color OutlineColor { get; set; }`. Both sit directly on `ISymbologyFeatureStyle`.

I am deliberately not merging the thickness members. The point style calls its width `OutlineThickness` and the polygon style calls its width `LineThickness`. The names differ, and renaming either would break implementers and the controls that assign them.

In the layer settings region, `ISymbologyBasicOptionScope`, `ISymbologyPalette` and `IMzChartRasterSymbology` each declare `bool ShowSymbol { get; set; }`. The controls read that flag to decide whether the rest of the editor is enabled, for example `EnableControl((uiData as ISymbologyBasicOptionScope).ShowSymbol)`. Today the only way to get at the flag without knowing which of the three contracts the data is is to cast to each in turn. Likewise, the point, polyline and polygon default settings each declare `ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; }` with only a getter.

My plan is to pull each repeated member into a small interface of its own and have the existing interfaces inherit it. There are four of them:

- `ISymbologyOutlinedFeatureStyle`, deriving from `ISymbologyFeatureStyle` and holding `OutlineColor`.
- `ISymbologyBitmapSymbol`, holding `SymbolStyle` and `Bitmap`.
- `ISymbologyShowSymbol`, deriving from `ISymbologyUIControlData` and holding `ShowSymbol`.
- `ISymbologyGraduatedColorSetting`, deriving from `ISymbologyUIControlData` and holding the read-only `GraduatedColorRamp`.

The point style then inherits both the outlined style and the bitmap symbol. The image polyline style becomes `ISymbologyPolylineFeatureStyle` plus the bitmap symbol, with an empty body. The polygon style inherits the outlined style. The basic option scope, palette and raster symbology inherit the show-symbol interface, and the three default settings inherit the graduated color setting.

I considered a generic `ISymbologyDefaultSetting<TStyle>` to fold the three style dictionaries together as well. That doesn't work without a common property name. The dictionaries are called `PointStyles`, `PolylineStyles` and `PolygonStyles`, and those names are part of the contract, so the dictionaries stay where they are.

I am also leaving `Transparency` alone. It appears in the feature style and in the palette, but only the feature style documents it as a percent from 0 to 100. Hoisting it would silently attach that claim to the palette, which I can't justify from these lines.

`ISymbologyBitmapSymbol` does not derive from `ISymbologyUIControlData`. The point style already gets `Validation` through `ISymbologyFeatureStyle`, and the bitmap pair is a fragment of a style rather than something a control edits on its own. Not giving it `Validation` keeps it from pulling in a second path to that member.

The two layer-level interfaces do derive from `ISymbologyUIControlData`, because the contracts that inherit them already did. `Validation` still arrives along a single inheritance path. With interface inheritance in C# it is still the same single member, so an implementing class provides it once, exactly as today.

For callers, the member sets are unchanged. Through inheritance, `ISymbologyPointFeatureStyle` still exposes:

- `FeatureType`, `FillColor` and `Transparency`
- `PointStyle`, `OutlineColor`, `PointSize` and `OutlineThickness`
- `Bitmap` and `SymbolStyle`

Accessing an inherited member through a variable of the derived interface type is legal. So `(uiData as ISymbologyBasicOptionScope).ShowSymbol` compiles and returns the same value. The same holds for `fcs.EditSymbol as ISymbologyPolylineFeatureStyle` being handed to `_PropertyAssign`, and for `classifySymbols.NewCategorySetting()`.

Implicit implementations on the host side are satisfied unchanged. A class with a public `bool ShowSymbol { get; set; }` that declares `IMzChartRasterSymbology` now also satisfies `ISymbologyShowSymbol.ShowSymbol` with that same property. This holds for `MzChartRasterSymbologyData`, which also inherits from `FeatureFileLayerSymbologyData`.

The one thing that would break is an explicit implementation written against the old owning interface, such as `bool ISymbologyPalette.ShowSymbol`. That member would no longer exist on `ISymbologyPalette`. The mockup data and the test host data probably implement these contracts implicitly, as their public `Validation` and `NewCategorySetting` methods suggest, but that still has to be checked across the implementers before this lands.

Here is a concrete example. Take an `ISymbologyPalette` instance whose `ShowSymbol` is false. Today, a helper written against `ISymbologyBasicOptionScope` gets null from `as` and would throw on `.ShowSymbol`, so it must add a second branch for the palette and a third for the raster symbology. With the new lines, `data as ISymbologyShowSymbol` is non-null for all three and yields false for this palette. The existing casts in the controls still produce the same values.

A second example: a polygon default setting whose ramp has `Invert` true. Reading it as `ISymbologyPolygonDefaultSetting` gives the same object as reading `ISymbologyGraduatedColorSetting.GraduatedColorRamp`, because it is one member. A point default setting now answers the same query without any special case.

Nothing else in the file needs to change. The new interfaces use only `Color`, `SymbolStyle`, `ISymbologyPointBitmap` and `ISymbologyGraduatedColorSpecific`, which the file already references, so no import is needed. The doc comments on the moved members have no text of their own to fix. I add short summaries to the new interfaces in the style of the existing ones.

For tests, I want a compile-level check in the test project that the host data types are assignable to the new interfaces. Specifically:

- a point style must be usable as both `ISymbologyOutlinedFeatureStyle` and `ISymbologyBitmapSymbol`
- an image polyline style must be usable as `ISymbologyBitmapSymbol`
- palette, basic scope and raster data must all be usable as `ISymbologyShowSymbol`
- setting `ShowSymbol` through the shared interface must read back the same value through the original one.

A similar round-trip should cover `OutlineColor` on a polygon style, confirming that no implementer accidentally ends up with two separate backing values.

@@ -35,14 +35,28 @@
         int Transparency { get; set; }
     }
 
-    public interface ISymbologyPointFeatureStyle : ISymbologyFeatureStyle
+    /// <summary>
+    /// A feature style drawn with an outline.
+    /// </summary>
+    public interface ISymbologyOutlinedFeatureStyle : ISymbologyFeatureStyle
+    {
+        Color OutlineColor { get; set; }
+    }
+
+    /// <summary>
+    /// The symbol style and bitmap of a style that can be drawn with a bitmap.
+    /// </summary>
+    public interface ISymbologyBitmapSymbol
+    {
+        SymbolStyle SymbolStyle { get; set; }
+        ISymbologyPointBitmap Bitmap { get; set; }
+    }
+
+    public interface ISymbologyPointFeatureStyle : ISymbologyOutlinedFeatureStyle, ISymbologyBitmapSymbol
     {
         PointSymbolType PointStyle { get; set; }
-        Color OutlineColor { get; set; }
         float PointSize { get; set; }
         float OutlineThickness { get; set; }
-        ISymbologyPointBitmap Bitmap { get; set; }
-        SymbolStyle SymbolStyle { get; set; }
     }
 
     public interface ISymbologyPolylineFeatureStyle : ISymbologyFeatureStyle
@@ -60,15 +74,12 @@
     /// <summary>
     /// A polyline that can be drawn with a bitmap instead of a plain line.
     /// </summary>
-    public interface ISymbologyImagePolylineFeatureStyle : ISymbologyPolylineFeatureStyle
-    {
-        SymbolStyle SymbolStyle { get; set; }
-        ISymbologyPointBitmap Bitmap { get; set; }
-    }
-
-    public interface ISymbologyPolygonFeatureStyle : ISymbologyFeatureStyle
-    {
-        Color OutlineColor { get; set; }
+    public interface ISymbologyImagePolylineFeatureStyle : ISymbologyPolylineFeatureStyle, ISymbologyBitmapSymbol
+    {
+    }
+
+    public interface ISymbologyPolygonFeatureStyle : ISymbologyOutlinedFeatureStyle
+    {
         float LineThickness { get; set; }
         LineDashStyle OutlineStyle { get; set; }
     }
@@ -93,30 +104,42 @@
 
     #region Layer settings
 
-    public interface ISymbologyBasicOptionScope : ISymbologyUIControlData
+    /// <summary>
+    /// Data of a layer whose symbols can be shown or hidden.
+    /// </summary>
+    public interface ISymbologyShowSymbol : ISymbologyUIControlData
+    {
+        bool ShowSymbol { get; set; }
+    }
+
+    /// <summary>
+    /// A default setting that offers a graduated color ramp.
+    /// </summary>
+    public interface ISymbologyGraduatedColorSetting : ISymbologyUIControlData
+    {
+        ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; }
+    }
+
+    public interface ISymbologyBasicOptionScope : ISymbologyShowSymbol
     {
         SymbologyOption SymbologyType { get; set; }
-        bool ShowSymbol { get; set; }
-    }
-
-    public interface ISymbologyPointDefaultSetting : ISymbologyUIControlData
+    }
+
+    public interface ISymbologyPointDefaultSetting : ISymbologyGraduatedColorSetting
     {
         Dictionary<SymbologyOption, ISymbologyPointFeatureStyle> PointStyles { get; }
-        ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; }
         ISymbologyGraduatedSizeSpecific GraduatedSizeRange { get; }
     }
 
-    public interface ISymbologyPolylineDefaultSetting : ISymbologyUIControlData
+    public interface ISymbologyPolylineDefaultSetting : ISymbologyGraduatedColorSetting
     {
         Dictionary<SymbologyOption, ISymbologyPolylineFeatureStyle> PolylineStyles { get; }
-        ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; }
         ISymbologyGraduatedSizeSpecific GraduatedThicknessRange { get; }
     }
 
-    public interface ISymbologyPolygonDefaultSetting : ISymbologyUIControlData
+    public interface ISymbologyPolygonDefaultSetting : ISymbologyGraduatedColorSetting
     {
         Dictionary<SymbologyOption, ISymbologyPolygonFeatureStyle> PolygonStyles { get; }
-        ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; }
     }
 
     public interface ISymbologyGraduatedColorSpecific : ISymbologyUIControlData
@@ -186,15 +209,14 @@
         Dictionary<string, string> AllLabelFieldsDescription { get; }
     }
 
-    public interface ISymbologyPalette : ISymbologyUIControlData
-    {
-        bool ShowSymbol { get; set; }
+    public interface ISymbologyPalette : ISymbologyShowSymbol
+    {
         ColorPaletteOption ColorPaletteOption { get; set; }
         int Transparency { get; set; }
         MzPalette Palette { get; set; }
     }
 
-    public interface IMzChartRasterSymbology : ISymbologyUIControlData
+    public interface IMzChartRasterSymbology : ISymbologyShowSymbol
     {
         string Title { get; set; }
         string FileName { get; set; }
@@ -204,7 +226,6 @@
         /// The eumUnit of the Z values, as an int.
         /// </summary>
         int ZValueUnitEnum { get; set; }
-        bool ShowSymbol { get; set; }
         CustomMzChartRasterType MzChartRasterType { get; set; }
     }
 
